When the fiscal printer fails, the cocktail rollback for an order deletes its sale rows only at the very end. If a later part fails, the sent rows stay although their volume is already credited to the return volumes, and the next printer error on that order credits them again. Rows should disappear as soon as their own part has taken effect. If the credit cannot be completed, the previous return totals should come back and the unsent rows should still be handled. A failed status report should not keep blocked rows alive. The closing log entry should say how many of the rows were rolled back.

The rollback has two halves. Sent rows have their cocktail volume added to the local return volumes per product, and unsent rows have theirs blocked on the bottle with the same stamp. Both halves depend on a single RemoveOrderSaleData call at the end, which takes every id in cocktailRows. The comment above that call says it plainly: if an earlier step throws, the line is skipped and the rows stay.

That is harmless while nothing has been written, but it goes wrong once the first half has finished. AddLocalReturnVolumes and UpdateLocalReturnVolumes have run by the time the second half starts, and the outer catch undoes nothing. The sale rows are the only record of what remains to be rolled back, so leaving them behind after the credit amounts to saying that the credit still has to be made.

Take product P with a recorded return volume of 100 and two sent rows of 150 and 50. The credit makes it 300. If the blocking half then throws, both sent rows survive. The next printer error for the same order finds them, adds another 200 and stores 500. Nothing in the data shows that 200 of it is a repeat. A cheque that is retried against a printer that is still faulty is an ordinary way to arrive there.

With the new lines the same order ends differently. The return volume becomes 300 and the two sent rows are deleted straight away, before any stamp is looked at. If the blocking half throws, only the unsent rows are left. The next attempt has no sent rows to find, so P stays at 300 and the work that resumes is the blocking alone.

Deleting early narrows the window but does not close it, because the deletion itself can fail after the credit is stored. I therefore record the totals before the credit is applied, in volumesBefore, and put them back if anything among the add, the update or the deletion throws. For P that means 100 is restored while the rows of 150 and 50 remain, and a later attempt arrives at 300 as it should.

The moment at which those totals are taken matters. The loop that follows increases the loaded records in place, so a snapshot read after it would contain the credited figures and restore nothing. I build it as an array before the loop, which forces the values to be read at that point. A product without a return record gets 0 there, since FirstOrDefault on an empty sequence of volumes yields the default number.

Products without a record need some care when restoring. If the add call itself fails, their record may not exist, and I do not want to ask for an update of something that was never created. The failure path therefore reads the return volumes again and restores only products that have a record now. A record that was created and then rolled back stays with a volume of 0, because I know of no delete operation here. The next attempt finds it and adds to it.

I considered running the steps in a different order, with the deletion first and the credit second. That swaps a double credit for a lost one: if the credit then fails, the rows are gone and nobody knows what was owed. Keeping the rows until the write is done, and reversing the write if the rows cannot be deleted, leaves something to resume from in every ordinary failure.

Once the credit has been put back, there is no reason to give up on the unsent rows. They concern stamps, not return volumes, so the inner catch logs the error and lets the method go on. If restoring the totals fails as well, that second exception reaches the outer catch and the rollback ends there. Two storage failures in a row probably mean that blocking would fail too, and the first error has been logged by then.

The second half has a similar trap. BlockStrongAlcoholCocktailVolumes runs first and SendExciseStatusDataToServer follows it. If the report throws, the volumes are already blocked, yet the unsent rows survive, and a repeat hands over a further negative volume for the same stamp if it still holds any. Catching the report's failure separately lets the method reach the deletion, so the blocking is not applied twice for that reason.

This has a price, and I accept it knowingly. Today a repeated rollback would also try the report again; with the rows gone it will not, so the failed report is visible only in the log. Blocking a bottle's volume twice corrupts the local figures, while a missed status is a matter of reporting, so I prefer the second. Whether the status is sent again by some other route still has to be checked.

One gap remains. If deleting the unsent rows fails after the blocking, they stay, as they do today. Reversing that would mean passing positive volumes to the blocking call, and I only know it with strictly negative entries, so I leave it alone. I also assume that a deletion that throws has deleted nothing. If it could delete some rows and then fail, putting the totals back would lose the credit for those rows, and that deserves a look at its implementation.

The final message has to change with this. It prints cocktailRows.Count as the number rolled back, which would be false after a restored credit. A counter that grows only after each successful deletion gives, for two sent and three unsent rows with a failed credit, "Rolled back 3 of 5". The method keeps its signature and still never throws, so the calls for ordinary cheques and for correction tasks need nothing. An order with both kinds of rows now causes two deletions instead of one.

Tests should pin down the states after a failure. With the blocking call throwing, a second run must leave P at 300. With the deletion of sent rows throwing, P must be back at 100, its rows must still exist and the unsent rows must have been processed. With the add call throwing, no update may be issued for a product that has no record. With the status report throwing, the unsent rows must be gone. A run without failures should end with the same volumes as before and no rows left.

@@ -2,8 +2,9 @@
  * Undoes an order's cocktail bookkeeping after the fiscal printer reports an error. It loads the
  * order's sale rows that carry cocktail volume and splits them by IsSentToServer. Sent volumes are
  * credited back to per-product local return volumes. Unsent volumes are blocked on the
- * open-for-bottling rows with the same excise stamp. All the rows are then deleted, and every step
- * uses the lazily resolved services held in deps.
+ * open-for-bottling rows with the same excise stamp. Each group of rows is deleted as soon as its own
+ * step has taken effect, so a repeated rollback only picks up what is still open. Every step uses the
+ * lazily resolved services held in deps.
  */
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces;
@@ -48,6 +49,9 @@
                     ? DateTime.Now
                     : chequeTask.OperationTime;
 
+                // Counts only the rows whose step succeeded and that were really removed.
+                var removedCount = 0;
+
                 // Step 1: Find cocktail rows that were already fixed as sold (IsSentToServer=true).
                 // Aggregate their cocktail volumes per product.
                 var sentVolumes = cocktailRows
@@ -66,6 +70,17 @@
                         .Where(x => sentVolumes.Any(y => y.ProductId == x.ProductId))
                         .ToList();
 
+                    // Totals before the credit, needed to take it back. They are read here because
+                    // the loop below changes the loaded records. A product without a record gets 0.
+                    var volumesBefore = sentVolumes
+                        .Select(sv => (
+                            ProductId: sv.ProductId,
+                            CocktailsVolume: returnVolumes
+                                .Where(x => x.ProductId == sv.ProductId)
+                                .Select(x => x.CocktailsVolume)
+                                .FirstOrDefault()))
+                        .ToArray();
+
                     var toAdd = new List<ILocalReturnVolumeEntityItem>();
                     foreach (var sv in sentVolumes)
                     {
@@ -84,17 +99,44 @@
                         }
                     }
 
-                    if (toAdd.Any())
-                    {
-                        // New records go through Add and existing ones through Update, so no
-                        // product is written twice.
-                        deps.LocalReturnVolumeOperations.Value.AddLocalReturnVolumes(toAdd);
-                    }
-
-                    if (returnVolumes.Any())
-                    {
-                        deps.LocalReturnVolumeOperations.Value.UpdateLocalReturnVolumes(
-                            returnVolumes.Select(x => (x.ProductId, x.CocktailsVolume)).ToArray());
+                    try
+                    {
+                        if (toAdd.Any())
+                        {
+                            // New records go through Add and existing ones through Update, so no
+                            // product is written twice.
+                            deps.LocalReturnVolumeOperations.Value.AddLocalReturnVolumes(toAdd);
+                        }
+
+                        if (returnVolumes.Any())
+                        {
+                            deps.LocalReturnVolumeOperations.Value.UpdateLocalReturnVolumes(
+                                returnVolumes.Select(x => (x.ProductId, x.CocktailsVolume)).ToArray());
+                        }
+
+                        // The credited rows are removed at once. If they stayed until the end, a
+                        // failure in step 2 would let the next rollback credit them again.
+                        var sentIds = cocktailRows.Where(x => x.IsSentToServer).Select(x => x.Id).ToList();
+                        deps.OrderSaleDataOperations.Value.RemoveOrderSaleData(sentIds);
+                        removedCount += sentIds.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        deps.Log.Value.Error("Error while crediting cocktail return volumes, restoring previous totals", ex);
+
+                        // The sent rows stay for a later rollback, so the credit must not stay too.
+                        // Only products that have a record now can be updated: Add may have failed.
+                        var recordedProducts = deps.LocalReturnVolumeOperations.Value
+                            .GetLocalReturnVolumes()
+                            .Select(x => x.ProductId)
+                            .ToList();
+                        var toRestore = volumesBefore
+                            .Where(x => recordedProducts.Contains(x.ProductId))
+                            .ToArray();
+                        if (toRestore.Any())
+                        {
+                            deps.LocalReturnVolumeOperations.Value.UpdateLocalReturnVolumes(toRestore);
+                        }
                     }
                 }
 
@@ -134,19 +176,34 @@
 
                         // This receives the list read before the block call, including stamps that
                         // were filtered out of toBlock.
-                        deps.StrongAlcoholOperations.Value.SendExciseStatusDataToServer(beforeUpdate, operationTime, default(ExciseStatus));
-                    }
-                }
-
-                // Both sent and unsent rows are removed. If an earlier step throws, this line is
-                // skipped and the rows stay.
-                deps.OrderSaleDataOperations.Value.RemoveOrderSaleData(cocktailRows.Select(x => x.Id).ToList());
-                deps.Log.Value.Info($"Rolled back {cocktailRows.Count} cocktail OrderSaleData entries.");
+                        try
+                        {
+                            deps.StrongAlcoholOperations.Value.SendExciseStatusDataToServer(beforeUpdate, operationTime, default(ExciseStatus));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The volumes are already blocked, so the rows must still be removed
+                            // below. Otherwise the next rollback would block them again.
+                            deps.Log.Value.Error("Error while sending excise status after cocktail rollback", ex);
+                        }
+                    }
+                }
+
+                // Only unsent rows are left to remove here. If blocking throws, this is skipped and
+                // they stay for a later rollback.
+                var unsentIds = cocktailRows.Where(x => !x.IsSentToServer).Select(x => x.Id).ToList();
+                if (unsentIds.Any())
+                {
+                    deps.OrderSaleDataOperations.Value.RemoveOrderSaleData(unsentIds);
+                    removedCount += unsentIds.Count;
+                }
+
+                deps.Log.Value.Info($"Rolled back {removedCount} of {cocktailRows.Count} cocktail OrderSaleData entries.");
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Writes that were already made are not
-                // undone.
+                // Exceptions are logged and swallowed. Nothing is undone here: step 1 takes back
+                // its own credit, and a completed step 1 has already removed its rows.
                 deps.Log.Value.Error("Error during RollbackCocktailsOnFiscalError", ex);
             }
         }
